The headless driver can click, type, tick frames and print the UI tree, but a scripted session cannot check anything. To see whether a label says the right thing after some commands, someone has to read the print output by eye. The process also always exits as if everything went fine. I want a way to state in the script what a given node should show. Each such check should report whether it held. If any check failed, the session should end with a non-zero exit status, so that an input file can run unattended as a regression test.

Right now Main reads lines until input ends and sends each through run. It catches any exception and prints it as "error: " followed by the message. Main is declared void, so the process exit status never depends on what happened in the session. The only way to look at state is the print command. It walks the map, Thing, mainUI and UIRoot roots and writes each active node's path with whatever shows returns: a quoted label text, a bracketed sprite name, " = " and the slider value, or " > " and the input value. That works for exploring, but a script made of these commands can only produce output. It cannot assert anything, so a regression in the UI goes unnoticed unless someone compares the output by hand.

What is missing is an assertion command. It should take a path and the text the node is expected to show, say whether that holds, and leave a trace that survives to the end of the session. I will call it expect. Its line shape follows the existing type command: the first word after the command is the path, and everything after the next space is the expected text. This means rest.Split(' ', 2), the same limit that type already uses, so expected text with spaces stays whole.

The next question is what to compare against. The value should be the raw one behind each kind of node: label text, sprite name, slider value or input value. It should be checked in the same order shows uses, so that a node carrying both a label and a sprite compares on its label, just as print displays it. I considered comparing against the shows string itself. That would force script authors to type the leading space, the quotes or brackets and the " = " prefix, which is fiddly and easy to get wrong. Instead I add a small helper, value, that returns the raw string, or null when the node has none of the four components. I leave shows untouched, so print output does not change at all.

Newlines need care. shows writes label text with "\n" replaced by a backslash and an n, so each node stays on one line. A script line cannot contain a real newline either. So expect compares the actual value after the same replacement. That way a user can copy the text from print output straight into an expect line. Take a label at mainUI/title whose text is "Hello" and "world" on two lines. Print shows it as mainUI/title "Hello\nworld". The line "expect mainUI/title Hello\nworld" then compares the escaped "Hello\nworld" with the given "Hello\nworld" and passes.

Slider values need the same care. shows gets its number by string concatenation, which calls ToString on the value. The helper builds the string by concatenating with "" for both the slider and the input value, so the formatting is identical to what print shows. Concatenation also turns a null input value into an empty string, as shows already does. For a slider at 0.5, print writes " = 0.5", and "expect list/slider 0.5" compares "0.5" with "0.5". Whatever the current culture does to the decimal separator, it does the same in both places.

I also have to decide how a failed check behaves compared with the existing error path. If expect simply threw on a mismatch, Main would print "error: ..." and carry on. That gives no count, and a broken command could not be told apart from a broken expectation. So a mismatch does not throw. It prints a line starting with "fail", showing the path, the expected text and what was found, and it increments a static failures counter. A passing check prints "ok" and the path, so a transcript records every check in order.

A missing node is the case where the existing find helper would throw, and that would route around the counter. An expectation about a node that should exist but does not is a real test failure, not a malformed command. So expect calls GameObject.Find directly, and a null result counts as a failure reported as "got no object". A node that exists but has no label, sprite, slider or input is reported as "got no value", and it also counts. Neither case throws, so both reach the exit status.

The exit status is set at the end of Main. I change its signature from void to int, which C# accepts as an entry point. Once input ends, if failures is above zero, Main prints the number of failed expectations and returns 1. Otherwise it returns 0. Sessions that never use expect still end with status 0, as they effectively do today. Commands that raise errors keep printing "error: " and never touch the counter, so existing behaviour for bad lines stays the same. I considered calling Environment.Exit(1) instead and leaving Main void. A plain return value is more direct and keeps the shutdown path ordinary, and nothing else in the program is expected to call Main.

Edge cases follow from the split. "expect" with nothing after it gives a path of "". GameObject.Find then probably returns null, and the check fails as no object rather than crashing. A path with no expected text means the node must show an empty value. That matches an empty label or an input that has not been typed into, which is a reasonable thing to assert. Trailing spaces after the expected text are already removed by the Trim in Main, so they cannot cause a mismatch. Spaces inside the text are kept because of the split limit.

The switch sections in run share one declaration space. So the new locals expect, wanted, target and actual must not clash with frames, input, message, type, go or scroll, and they do not. The header comment gains a sentence about expect and the exit status, so that the description of the loop stays accurate.

A test should pin down a few things. A matching label passes and prints "ok path". A multi-line label passes when written with the escaped newline. A slider compares by the same text print shows. A missing path and a componentless node each count as a failure without printing "error:". The process returns 1 after any failure and 0 when every expectation held or none was given.

@@ -4,7 +4,10 @@
  * into a command word and the rest; run parses the rest for that command, and find turns an object
  * path into a scene object or throws. An exception from any command is printed as an error and the
  * loop carries on, so one bad line does not end the session. The print command walks the active UI
- * trees depth first and shows each node's label, sprite, slider or input value via shows.
+ * trees depth first and shows each node's label, sprite, slider or input value via shows. The
+ * expect command compares a node's value with given text; every mismatch is reported and counted,
+ * and Main returns 1 at end of input if any expectation failed, so a scripted session can serve as
+ * a test.
  */
 using System;
 using AssemblyCSharp;
@@ -12,7 +15,10 @@
 
 class Program
 {
-    static void Main()
+    // Mismatches seen by expect, turned into the exit status when input ends.
+    static int failures;
+
+    static int Main()
     {
         Application.LoadLevel("test");
         new GameObject("GameLoader").AddComponent<GameLoader>();
@@ -31,6 +37,12 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     static void run(string command, string rest)
@@ -87,6 +99,27 @@
                     if (GameObject.Find(root) != null)
                         print(GameObject.Find(root).transform, root);
                 break;
+            case "expect":
+                // "expect mainUI/title Hello world" passes when the node's value, with newlines
+                // written as \n the way print shows them, equals everything after the path. An
+                // empty expected text matches an empty value. A missing node, or one without a
+                // label, sprite, slider or input, counts as a failure rather than an error, so it
+                // reaches the exit status.
+                string[] expect = rest.Split(' ', 2);
+                string wanted = expect.Length > 1 ? expect[1] : "";
+                GameObject target = GameObject.Find(expect[0]);
+                string actual = target == null ? null : value(target);
+                if (actual != null && actual.Replace("\n", "\\n") == wanted)
+                {
+                    Console.WriteLine("ok " + expect[0]);
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine("fail " + expect[0] + ": expected \"" + wanted + "\", got " +
+                        (target == null ? "no object" : actual == null ? "no value" : "\"" + actual.Replace("\n", "\\n") + "\""));
+                }
+                break;
             case "":
                 break;
             default:
@@ -127,4 +160,19 @@
             return " > " + go.GetComponent<UIInput>().value;
         return "";
     }
+
+    static string value(GameObject go)
+    {
+        // The raw value behind shows, checked in the same component order and formatted the same
+        // way, or null when the node has none of the four components.
+        if (go.GetComponent<UILabel>() != null)
+            return go.GetComponent<UILabel>().text;
+        if (go.GetComponent<UISprite>() != null)
+            return go.GetComponent<UISprite>().spriteName;
+        if (go.GetComponent<UISlider>() != null)
+            return "" + go.GetComponent<UISlider>().value;
+        if (go.GetComponent<UIInput>() != null)
+            return "" + go.GetComponent<UIInput>().value;
+        return null;
+    }
 }
